The reset confirmation panel always ends the same way. Confirming resets the statistics and then opens the data panel, and backing out only closes the panel. Whoever opens it cannot tell which choice the player made, and cannot stop the data panel from opening. That is awkward whenever a reset is offered from anywhere but the data panel itself.

The panel data should let the opener decide whether the data panel opens after a confirmed reset, and be told when the player confirms or cancels. Opening the panel without data must behave exactly as it does today.

Today the panel's data class, UIResetDataPanelData, is empty. OnInit stores whatever it receives, or a fresh instance, in mData, but nothing ever reads it. The comment in OnInit says as much: assigning the data only sets mData and mUIData. The three buttons and the Android back key are wired to fixed behaviour. BtnClose and BtnNo call CloseSelf. BtnOk calls CloseSelf, then UserDataManager.instance.ResetMyStaticData, then opens UIDataPanel at UILevel.Common. Update does the same as BtnNo when Escape is pressed on Android.

That hard-coded ending is the gap. The data panel opens the reset panel with no arguments, and for that path reopening UIDataPanel afterwards makes sense. But any other screen that wants to offer a reset gets thrown into the data panel whether it wants it or not. No caller can react to the outcome either, for example to refresh its own display after the reset or to do something on cancel. The panel already has a data object meant for exactly this kind of configuration, so that is the place to add the option.

I want three things on UIResetDataPanelData. The first is a bool, ReopenDataPanel, that defaults to true. The others are two UnityAction callbacks, OnConfirmed and OnCancelled. UnityEngine.Events is already imported, so UnityAction needs no new using. The default of true matters most. UIMgr.OpenPanel<UIResetDataPanel>() passes no data, OnInit then builds a new UIResetDataPanelData, and a default of true keeps today's result for that caller. The test that clicks BtnOk on this panel likewise still sees a reset followed by UIDataPanel opening.

I considered having the opener pass in the name or type of the panel to open next, instead of a bool. That would widen the panel's job and push panel-opening details into the data class. A bool plus a confirm callback covers the same ground: a caller that wants some other panel can open it from OnConfirmed. I also considered a single callback with a bool argument. Two named callbacks read better at the call site, and either can be left null.

The wiring moves into two private methods, Confirm and Cancel. BtnOk calls Confirm. BtnClose, BtnNo and the back key in Update all call Cancel, so the three cancel routes cannot drift apart. Confirm keeps the existing order, which the comment there insists on: close first, then reset, and only then anything that follows the reset. The confirm callback runs after ResetMyStaticData, so the caller sees the reset data. It runs before UIDataPanel is opened, so a caller that opens something itself does so before the data panel appears when both happen.

One ordering detail needs care. ClearUIComponents sets mData to null through the setter, which also clears mUIData. CloseSelf probably ends up calling ClearUIComponents while the panel is torn down, though I still have to check that against the framework. If so, reading mData after CloseSelf would hit the getter's fallback and get a brand-new default instance. ReopenDataPanel would silently read true and both callbacks would be null. So Confirm and Cancel read the option and callbacks into locals before calling CloseSelf, and use only those locals afterwards. I will note this next to the mData = null line in ClearUIComponents, so nobody later moves the reads below the close.

The comment in OnInit becomes false once the fields exist. It should say that the options are read when a button is pressed, and that missing data means the defaults. The header comment describing the buttons also needs to mention the callbacks and the reopen option. The Chinese comment above the Android check stays as it is, since it still describes the key being listened for.

Here is the default case. Opened with no data, pressing BtnOk today closes the panel, resets the statistics and opens UIDataPanel. With the new lines, Confirm reads ReopenDataPanel as true and OnConfirmed as null. It closes, resets, skips the null callback and opens UIDataPanel, the same result. Pressing BtnNo in the same setup closes the panel before and after, since OnCancelled is null.

Now a caller that passes ReopenDataPanel = false and an OnConfirmed that refreshes its own view. Today that data would be ignored: the panel closes, resets and opens UIDataPanel on top of the caller. With the new lines it closes, resets, runs the refresh, and UIDataPanel is not opened. If the same caller sets OnCancelled and the player presses the Android back key, today the panel just closes. Afterwards it closes and the cancel callback runs once.

On edge cases, a caller that passes some other IUIData type still falls back to defaults through the existing as-cast and null-coalescing in OnInit, so it sees today's behaviour. The callbacks are plain delegates invoked once after closing, and GetKeyDown fires only on the frame Escape goes down. Repeated invocation is unlikely as long as the panel is gone by the next frame. I am not adding guards for that, because today's code has the same exposure through CloseSelf. I am also not touching the mData property or the public button fields, which other code or the scene may rely on.

A test should pin down three things. Clicking BtnOk with no data still opens UIDataPanel. Clicking BtnOk with ReopenDataPanel set to false resets the statistics but leaves UIDataPanel unopened, and OnConfirmed runs exactly once. Clicking BtnNo or BtnClose runs OnCancelled and never OnConfirmed, and does not reset the data.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm a reset of the statistics kept in UserDataManager. BtnOk closes the
- * panel, calls ResetMyStaticData and then opens UIDataPanel; BtnClose, BtnNo and the Android back
- * key only close it.
+ * panel, calls ResetMyStaticData, runs the optional OnConfirmed callback and then opens UIDataPanel
+ * unless ReopenDataPanel is false; BtnClose, BtnNo and the Android back key only close it and run
+ * the optional OnCancelled callback.
  */
 using UnityEngine;
 using QFramework;
@@ -12,6 +13,21 @@
 {
     public class UIResetDataPanelData : UIPanelData
     {
+        /// <summary>
+        /// Whether UIDataPanel is opened after the statistics are reset. Defaults to true so
+        /// that opening the panel without data behaves as before.
+        /// </summary>
+        public bool ReopenDataPanel = true;
+
+        /// <summary>
+        /// Called after ResetMyStaticData has run, before UIDataPanel is opened.
+        /// </summary>
+        public UnityAction OnConfirmed;
+
+        /// <summary>
+        /// Called when the player backs out through BtnClose, BtnNo or the Android back key.
+        /// </summary>
+        public UnityAction OnCancelled;
     }
     public class UIResetDataPanel : UIPanel
     {
@@ -32,7 +48,8 @@
 
         protected override void OnInit(IUIData uiData)
         {
-            // No fields are read from this data; assigning it only sets mData and mUIData.
+            // The options in this data are read when a button is pressed; missing data means
+            // the default options.
             mData = uiData as UIResetDataPanelData ?? new UIResetDataPanelData();
         }
 
@@ -43,20 +60,47 @@
         {
             BtnClose.onClick.AddListener(() =>
             {
-                CloseSelf();
+                Cancel();
             });
             BtnNo.onClick.AddListener(() =>
             {
-                CloseSelf();
+                Cancel();
             });
             BtnOk.onClick.AddListener(() =>
             {
-                // Closing comes before the reset, and UIDataPanel is opened only after
-                // ResetMyStaticData has run.
-                CloseSelf();
-                UserDataManager.instance.ResetMyStaticData();
+                Confirm();
+            });
+        }
+
+        void Confirm()
+        {
+            // Read the options before closing, since closing may clear mData.
+            UIResetDataPanelData data = mData;
+            bool reopen = data.ReopenDataPanel;
+            UnityAction onConfirmed = data.OnConfirmed;
+            // Closing comes before the reset, and the callback and UIDataPanel come only after
+            // ResetMyStaticData has run.
+            CloseSelf();
+            UserDataManager.instance.ResetMyStaticData();
+            if (onConfirmed != null)
+            {
+                onConfirmed();
+            }
+            if (reopen)
+            {
                 UIMgr.OpenPanel<UIDataPanel>(UILevel.Common, null, null, null, false);
-            });
+            }
+        }
+
+        void Cancel()
+        {
+            // Read the callback before closing, since closing may clear mData.
+            UnityAction onCancelled = mData.OnCancelled;
+            CloseSelf();
+            if (onCancelled != null)
+            {
+                onCancelled();
+            }
         }
         protected override void OnShow()
         {
@@ -76,7 +120,7 @@
             //监听Android手机返回键
             if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
             {
-                CloseSelf();
+                Cancel();
             }
         }
 
@@ -102,7 +146,8 @@
             BtnClose = null;
             BtnOk = null;
             BtnNo = null;
-            // Goes through the setter, so the base mUIData is cleared as well.
+            // Goes through the setter, so the base mUIData is cleared as well. Confirm and
+            // Cancel read their options before CloseSelf for this reason.
             mData = null;
         }
     }
